Each SIM preset button is wired up by hand in several places: its own field, its own designer block with position and tab index, its own line in the constructor, its own line in the finalizer and its own near-identical click handler. Adding a fourth preset means touching all of these and keeping column indexes, tab order and the table's column count in step. The unsubscription also happens in a finalizer that reaches into other managed objects. Presets should be declared once, in one place, and clean-up should happen on disposal. Existing buttons, captions, order and raised values stay as they are.

The control shows three buttons in a table layout and turns a click on any of them into a TelemetryDefaultSettings event carrying a TelemetryDefault value. Today every preset is spread over the file. There is a Button field, a designer block that sets dock, location, margin, name, size, tab index, caption and visual style, and a Controls.Add call with a hard-coded column. The constructor attaches a click handler, the finalizer detaches it, and a dedicated handler raises the event with one fixed enum member. The designer code also declares ColumnCount = 4 and adds three auto-size column styles plus one 100 percent filler, and those numbers only fit because there happen to be exactly three buttons.

The three handlers, OnATTJasperSIMButtonClick, OnTele2SIMButtonClick and OnTelitATTSIMButtonClick, differ only in the enum member they pass. The designer blocks differ only in name, location, caption, column and tab index. This is one piece of data, a preset value paired with a name and a caption, copied out into code three times. A fourth preset needs a new field, a new designer block, a new ColumnStyle, a higher ColumnCount, a new column index in Controls.Add, a new tab index, a subscription, an unsubscription and a handler. Miss any one of them and the button either sits in the wrong cell, has the wrong tab order, or does nothing when clicked.

The finalizer is its own problem. Component.Dispose suppresses finalization, so the finalizer only runs for a control that was never disposed. In that case the whole object graph is already unreachable, so detaching handlers gains nothing. It also runs on the finalizer thread and touches Button objects whose own finalization order is not guaranteed. The right place to let go of the buttons is Dispose(bool) when disposing is true, and the finalizer can simply go.

I am going to describe the presets as a single static table. A small private nested class, PresetButton, holds the TelemetryDefault value, the control name and the caption. A static readonly array, sPresetButtons, lists the three entries in the order they appear today: ATTJasperSIM with "mATTJasperSIMButton" and "AT&&T Jasper SIM", Tele2SIM with "mTele2SIMButton" and "Tele2 SIM", and TelitATTSIM with "mTelitATTSIMButton" and "Telit AT&&T SIM". I keep the doubled ampersands, because they are how a literal ampersand is escaped in a Button caption, and dropping one would turn the T into a mnemonic. I keep the control names too, so anything that looks buttons up by name still finds them.

A new method, CreatePresetButtons, runs in the constructor right after InitializeComponent. For each entry it creates a Button with the same settings the designer used: DockStyle.Fill, a Padding(5) margin, a Size of 135 by 28 and UseVisualStyleBackColor set. The tab index is the column index, which gives 0, 1 and 2 as before. It stores the preset value in Tag, adds an auto-size ColumnStyle, places the button at that column in row 0, attaches one shared click handler and records the button in a list field, mButtons. After the loop it adds the 100 percent filler column. ColumnCount is set to sPresetButtons.Length + 1, which gives 4 for three presets, the same value the designer hard-coded. The table's layout is suspended while this runs and resumed with a layout pass at the end, so the columns are measured once.

The designer's explicit Location values go away. Inside a TableLayoutPanel the cell decides where a docked child sits, so the values 5, 150 and 295 were only the designer recording what the layout would compute anyway.

The three handlers collapse into OnPresetButtonClick. It reads the Tag of the sending control, casts it to TelemetryDefault and raises TelemetryDefaultSettings with a new TelemetryDefaultEventArgs, still through the null-conditional call, so a click with no subscriber still does nothing. Only buttons built from the table are subscribed to this handler, and every one of them has its Tag set before the subscription, so a plain cast is enough. I see no need for a defensive type check that could only hide a wiring mistake.

Take a click on the Tele2 SIM button. Today it goes to OnTele2SIMButtonClick, which raises the event with TelemetryDefault.Tele2SIM. Afterwards it goes to OnPresetButtonClick, the Tag holds TelemetryDefault.Tele2SIM, and the event is raised with that same value, with sender still set to the control itself. Now take adding a fourth preset. Today it means edits in about nine spots across the designer code, the constructor, the finalizer and a new method. Afterwards it is one more line in sPresetButtons. The column count, column styles, column index and tab index all follow from the array.

Dispose(bool) changes so that, when disposing, it walks mButtons, detaches OnPresetButtonClick from each button and clears the list. The existing components check stays in that same branch, and base.Dispose still runs in every case. I do not dispose the buttons here myself, because they are children of mTableLayoutPanel and base.Dispose already takes down the control tree.

I considered a lighter version: keep the designer-declared buttons and fields and only set their Tag, then share one handler. That removes the duplicated handlers, but it keeps the per-preset field, designer block, hand-maintained column count and hand-kept column and tab indexes, which is where a new preset goes wrong most easily. The cost of building the buttons in code is that the Visual Studio designer, when opening this control on its own, will only show the empty table. The buttons still appear on any host form's design surface, because there the real constructor runs. For three fixed buttons that sit in a single row, I think that trade is reasonable.

InitializeComponent is reduced to the table layout panel and the control itself. The three new Button() lines go, along with the column setup, the three Controls.Add calls and the three button blocks. The row settings stay as they are: RowCount = 2, an auto-size first row, a 100 percent second row, the panel's dock, size and tab index, and the control's own autoscale settings and size. The three button fields at the bottom are replaced by the mButtons list, the preset table and the nested class. mButtons needs System.Collections.Generic, so that import is added. The header comment says click handlers are attached after InitializeComponent has created the buttons, which will no longer be true, so I reword it to say the buttons are built from the preset table after InitializeComponent has created the table. The constructor comment about null fields gets the same treatment, since it is now the panel that must exist first.

From outside, nothing moves. The host designer still calls new TelemetryDefaultCtrl() and stores it in mTelemetryDefaultCtrl. The event name, its args type and the values carried are unchanged, and the control's public surface gains nothing new. Getter-only auto-properties in the nested class need C# 6, which the file already relies on through its null-conditional invoke.

A test should check three things. After construction, the table holds three buttons in columns 0 to 2 of row 0, with the original names, captions and tab indexes 0 to 2, and ColumnCount is 4. Calling PerformClick on each button raises TelemetryDefaultSettings exactly once, with ATTJasperSIM, Tele2SIM and TelitATTSIM respectively and with the control as sender. After Dispose, clicking a button that was captured beforehand no longer raises the event.

@@ -1,10 +1,12 @@
 /*
  * Shows three buttons in a row and turns each click into a TelemetryDefaultSettings event carrying
  * the matching TelemetryDefault value, so a host form can apply a preset without touching the
- * buttons. Click handlers are attached in the constructor, after InitializeComponent has created
- * the buttons.
+ * buttons. The buttons are built in the constructor from a single preset table, after
+ * InitializeComponent has created the table layout they are placed into, so a new preset only needs
+ * one new table entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,35 +24,47 @@
     {
       this.InitializeComponent();
 
-      // These lines must follow InitializeComponent, because the button fields are null until it
-      // runs.
-      this.mATTJasperSIMButton.Click += this.OnATTJasperSIMButtonClick;
-      this.mTele2SIMButton.Click += this.OnTele2SIMButtonClick;
-      this.mTelitATTSIMButton.Click += this.OnTelitATTSIMButtonClick;
+      // This must follow InitializeComponent, because mTableLayoutPanel is null until it runs.
+      this.CreatePresetButtons();
     }
 
-    ~TelemetryDefaultCtrl()
+    /// <summary>
+    /// Builds one button per entry of sPresetButtons, left to right in table order, followed by a
+    /// filler column that takes up the remaining width.
+    /// </summary>
+    private void CreatePresetButtons()
     {
-      this.mATTJasperSIMButton.Click -= this.OnATTJasperSIMButtonClick;
-      this.mTele2SIMButton.Click -= this.OnTele2SIMButtonClick;
-      this.mTelitATTSIMButton.Click -= this.OnTelitATTSIMButtonClick;
+      this.mTableLayoutPanel.SuspendLayout();
+      this.mTableLayoutPanel.ColumnCount = sPresetButtons.Length + 1;
+      for (int column = 0; column < sPresetButtons.Length; column++)
+      {
+        PresetButton preset = sPresetButtons[column];
+        Button button = new Button();
+        button.Dock = DockStyle.Fill;
+        button.Margin = new Padding(5);
+        button.Name = preset.Name;
+        button.Size = new System.Drawing.Size(135, 28);
+        button.TabIndex = column;
+        button.Tag = preset.SettingsDefault;
+        button.Text = preset.Text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += this.OnPresetButtonClick;
+        this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+        this.mTableLayoutPanel.Controls.Add(button, column, 0);
+        this.mButtons.Add(button);
+      }
+      this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.mTableLayoutPanel.ResumeLayout(true);
     }
 
-    private void OnATTJasperSIMButtonClick(object sender, EventArgs e)
+    private void OnPresetButtonClick(object sender, EventArgs e)
     {
+      // Every button built by CreatePresetButtons carries its preset value in Tag.
+      TelemetryDefault settingsDefault = (TelemetryDefault)((Control)sender).Tag;
+
       // The null-conditional call skips raising the event when nothing has subscribed, so a click
       // with no listener does nothing.
-      this.TelemetryDefaultSettings?.Invoke(this, new TelemetryDefaultEventArgs(TelemetryDefault.ATTJasperSIM));
-    }
-
-    private void OnTele2SIMButtonClick(object sender, EventArgs e)
-    {
-      this.TelemetryDefaultSettings?.Invoke(this, new TelemetryDefaultEventArgs(TelemetryDefault.Tele2SIM));
-    }
-
-    private void OnTelitATTSIMButtonClick(object sender, EventArgs e)
-    {
-      this.TelemetryDefaultSettings?.Invoke(this, new TelemetryDefaultEventArgs(TelemetryDefault.TelitATTSIM));
+      this.TelemetryDefaultSettings?.Invoke(this, new TelemetryDefaultEventArgs(settingsDefault));
     }
 
     /// <summary> 
@@ -59,9 +73,17 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
-        components.Dispose();
+        foreach (Button button in this.mButtons)
+        {
+          button.Click -= this.OnPresetButtonClick;
+        }
+        this.mButtons.Clear();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
@@ -75,22 +97,11 @@
     private void InitializeComponent()
     {
       this.mTableLayoutPanel = new TableLayoutPanel();
-      this.mATTJasperSIMButton = new Button();
-      this.mTele2SIMButton = new Button();
-      this.mTelitATTSIMButton = new Button();
       this.mTableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // mTableLayoutPanel
       // 
-      this.mTableLayoutPanel.ColumnCount = 4;
-      this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-      this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-      this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-      this.mTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      this.mTableLayoutPanel.Controls.Add(this.mATTJasperSIMButton, 0, 0);
-      this.mTableLayoutPanel.Controls.Add(this.mTele2SIMButton, 1, 0);
-      this.mTableLayoutPanel.Controls.Add(this.mTelitATTSIMButton, 2, 0);
       this.mTableLayoutPanel.Dock = DockStyle.Fill;
       this.mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
       this.mTableLayoutPanel.Name = "mTableLayoutPanel";
@@ -99,39 +110,6 @@
       this.mTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       this.mTableLayoutPanel.Size = new System.Drawing.Size(455, 150);
       this.mTableLayoutPanel.TabIndex = 0;
-      // 
-      // mATTJasperSIMButton
-      // 
-      this.mATTJasperSIMButton.Dock = DockStyle.Fill;
-      this.mATTJasperSIMButton.Location = new System.Drawing.Point(5, 5);
-      this.mATTJasperSIMButton.Margin = new Padding(5);
-      this.mATTJasperSIMButton.Name = "mATTJasperSIMButton";
-      this.mATTJasperSIMButton.Size = new System.Drawing.Size(135, 28);
-      this.mATTJasperSIMButton.TabIndex = 0;
-      this.mATTJasperSIMButton.Text = "AT&&T Jasper SIM";
-      this.mATTJasperSIMButton.UseVisualStyleBackColor = true;
-      // 
-      // mTele2SIMButton
-      // 
-      this.mTele2SIMButton.Dock = DockStyle.Fill;
-      this.mTele2SIMButton.Location = new System.Drawing.Point(150, 5);
-      this.mTele2SIMButton.Margin = new Padding(5);
-      this.mTele2SIMButton.Name = "mTele2SIMButton";
-      this.mTele2SIMButton.Size = new System.Drawing.Size(135, 28);
-      this.mTele2SIMButton.TabIndex = 1;
-      this.mTele2SIMButton.Text = "Tele2 SIM";
-      this.mTele2SIMButton.UseVisualStyleBackColor = true;
-      // 
-      // mTelitATTSIMButton
-      // 
-      this.mTelitATTSIMButton.Dock = DockStyle.Fill;
-      this.mTelitATTSIMButton.Location = new System.Drawing.Point(295, 5);
-      this.mTelitATTSIMButton.Margin = new Padding(5);
-      this.mTelitATTSIMButton.Name = "mTelitATTSIMButton";
-      this.mTelitATTSIMButton.Size = new System.Drawing.Size(135, 28);
-      this.mTelitATTSIMButton.TabIndex = 2;
-      this.mTelitATTSIMButton.Text = "Telit AT&&T SIM";
-      this.mTelitATTSIMButton.UseVisualStyleBackColor = true;
       // 
       // TelemetryDefaultCtrl
       // 
@@ -151,8 +129,37 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel mTableLayoutPanel;
-    private Button mATTJasperSIMButton;
-    private Button mTele2SIMButton;
-    private Button mTelitATTSIMButton;
+
+    /// <summary>
+    /// The buttons built by CreatePresetButtons, kept so Dispose can detach their click handler.
+    /// </summary>
+    private readonly List<Button> mButtons = new List<Button>();
+
+    /// <summary>
+    /// One entry per preset button, in the order the buttons appear from left to right.
+    /// </summary>
+    private static readonly PresetButton[] sPresetButtons =
+    {
+      new PresetButton(TelemetryDefault.ATTJasperSIM, "mATTJasperSIMButton", "AT&&T Jasper SIM"),
+      new PresetButton(TelemetryDefault.Tele2SIM, "mTele2SIMButton", "Tele2 SIM"),
+      new PresetButton(TelemetryDefault.TelitATTSIM, "mTelitATTSIMButton", "Telit AT&&T SIM"),
+    };
+
+    /// <summary>
+    /// Describes one preset button: the value its click reports, plus its control name and caption.
+    /// </summary>
+    private sealed class PresetButton
+    {
+      public PresetButton(TelemetryDefault settingsDefault, string name, string text)
+      {
+        this.SettingsDefault = settingsDefault;
+        this.Name = name;
+        this.Text = text;
+      }
+
+      public TelemetryDefault SettingsDefault { get; }
+      public string Name { get; }
+      public string Text { get; }
+    }
   }
 }
